The help texts on the path-level members of the browse path element collection interface are wrong or incomplete. Format says that it formats a single browse path element, although it works on the whole collection. The texts for IsSimple, CommonPrefix, CommonPrefixLength and IsPrefix don't say what happens with an empty path, with paths that share nothing, or with equal paths. COM developers often have only these descriptions to go by, so they have to guess. Please correct the texts and state those results, in both the descriptions and the XML documentation, without changing any signature or behaviour.

This interface carries no executable logic, so the fault has to be looked for in what it tells its users. Each of these members has a Description attribute next to its XML summary, and the two say the same thing. For a COM-visible interface the Description text normally ends up as the help string in the exported type library, so for somebody working from a COM language it is the documentation. A wrong sentence there is a defect in the product's surface, and it does not show up when anything is compiled.

Format is the plainly wrong one. Both its summary and its Description read "Formats the browse path element into a string.", in the singular, while the member belongs to a collection of such elements. Take a collection holding two elements, Objects and then Server. Under the present text a reader may fairly ask which of the two is formatted, or whether an index is missing. With the new text, "Formats the browse path element collection into a string.", the question does not arise. The argument also gets a description, which says that it is the default namespace URI and that it may be null.

IsSimple has a different gap. The comment above its getter already works out that an empty collection has no element that breaks the rule, but the Description stops at "consists only of elements that specify a forward, any hierarchical reference". A COM user with an empty collection in hand sees only the second of these, and "consists only of" is easily read as needing at least one element. I want the conclusion of that comment in the public text, so the summary and the Description both end with the statement that an empty relative browse path is simple.

CommonPrefix and CommonPrefixLength leave the no-match case open. Suppose the current collection is Objects, Server and the given one is Types. The present text for CommonPrefix speaks only of the longest common prefix, so a script author might well test the result for Nothing. The method is marked NotNull, so the answer has to be an empty collection, and the new text says so. For the same two inputs CommonPrefixLength should give 0, which its text now states too. I also mend its missing article, "Determines length of", since that sentence is being rewritten anyway.

IsPrefix has two borderline inputs, and its direction is easy to get backwards. The given collection is the candidate prefix and the current one is the longer path. With Objects, Server as the current collection, passing Objects should give true, and passing Objects, Server, ServerStatus should give false. Passing an equal collection or an empty one should give true, because that is what prefix means, yet the present sentence leaves a reader wondering whether a proper prefix is intended. The new text names both cases, and the returns element puts the direction into words.

I considered fixing only Format, as the one sentence that is actually false. The others fail the same reader in the same way, though, and all of them describe the collection as a path and not as a plain list, so they belong together. I also considered putting the details only into the XML remarks and leaving the Descriptions short. That would help .NET users and miss the COM users who have nothing else, so the extra sentence goes into both places and the pairs stay in step. The param and returns elements add structure for .NET documentation without stretching the help strings further.

Adding convenience members or giving the object parameters stronger types would make the interface more self-explanatory, but that is not open here. A contract class implements this interface with the present signatures, such as CommonPrefix taking an object, and existing COM clients depend on the shape of the interface. Member order, names, parameter types and return types therefore all stay as they are. Only documentation, one code comment and the string arguments of Description change.

What a caller can notice is limited to the text: a regenerated type library shows different help strings, and anything that reads DescriptionAttribute by reflection gets the new sentences. If a resource or a test compares these strings literally, it needs the same wording, which still has to be checked. The collection class that implements the interface probably has its own documentation, and I leave that alone.

The new sentences are promises, so they must match the implementation. They follow from the definition of a prefix, from the NotNull marking and from the comment in IsSimple, and the collection class probably behaves that way already. I still want to confirm it before relying on the wording.

The tests worth having pin the behaviour more than the prose. An empty collection reports IsSimple as true. Objects, Server against Types gives an empty, non-null CommonPrefix and a CommonPrefixLength of 0. IsPrefix gives true for an equal collection and for an empty one, and false for a longer one. A small reflection check that the Description on Format speaks of the collection would guard against the singular wording coming back.

@@ -106,34 +106,64 @@
 		/// <summary>
 		/// Determines whether the relative browse path is simple,
 		/// i.e. consists only of elements that specify a forward, any hierarchical reference.
+		/// An empty relative browse path is simple.
 		/// </summary>
+		/// <value>
+		/// <c>true</c> if every element specifies a forward, any hierarchical reference,
+		/// or if the collection is empty; otherwise, <c>false</c>.
+		/// </value>
 		bool IsSimple
 		{
 			// A path is simple only when every element uses a forward, any hierarchical reference;
-			// an empty collection has no element that breaks this rule.
-			[Description("Determines whether the relative browse path is simple, i.e. consists only of elements that specify a forward, any hierarchical reference.")]
+			// an empty collection has no element that breaks this rule. The description says so too,
+			// because it may be the only text that a COM developer gets to see.
+			[Description("Determines whether the relative browse path is simple, i.e. consists only of elements that specify a forward, any hierarchical reference. An empty relative browse path is simple.")]
 			get;
 		}
 
 		/// <summary>
 		/// Determines the longest common prefix of the current OPC-UA browse path element collection
 		/// and a given OPC-UA browse path element collection.
+		/// The result is an empty collection if they have no leading elements in common.
 		/// </summary>
-		[Description("Determines the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
+		/// <param name="collection2">
+		/// The OPC-UA browse path element collection to compare with the current one.
+		/// </param>
+		/// <returns>
+		/// The leading elements that both collections have in common.
+		/// The result is never <c>null</c>.
+		/// </returns>
+		[Description("Determines the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection. The result is an empty collection if they have no leading elements in common.")]
 		[NotNull]
 		UABrowsePathElementCollection CommonPrefix([NotNull] object collection2);
 
 		/// <summary>
-		/// Determines length of the longest common prefix of the current OPC-UA browse path element collection
+		/// Determines the length of the longest common prefix of the current OPC-UA browse path element collection
 		/// and a given OPC-UA browse path element collection.
+		/// The length is zero if they have no leading elements in common.
 		/// </summary>
-		[Description("Determines length of the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
+		/// <param name="collection2">
+		/// The OPC-UA browse path element collection to compare with the current one.
+		/// </param>
+		/// <returns>
+		/// The number of leading elements that both collections have in common,
+		/// or zero if there are none.
+		/// </returns>
+		[Description("Determines the length of the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection. The length is zero if they have no leading elements in common.")]
 		int CommonPrefixLength([NotNull] object collection2);
 
 		/// <summary>
-		/// Formats the browse path element into a string.
+		/// Formats the browse path element collection into a string.
 		/// </summary>
-		[Description("Formats the browse path element into a string.")]
+		/// <param name="defaultNamespaceUriString">
+		/// The URI string of the default namespace.
+		/// Can be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// The string that represents the whole collection.
+		/// The result is never <c>null</c>.
+		/// </returns>
+		[Description("Formats the browse path element collection into a string.")]
 		[NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
@@ -142,8 +172,16 @@
 		/// <summary>
 		/// Determines whether a given OPC-UA browse path element collection
 		/// is a prefix of the current browse path element collection.
+		/// An empty collection, and a collection equal to the current one, are prefixes as well.
 		/// </summary>
-		[Description("Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path element collection.")]
+		/// <param name="prefix">
+		/// The OPC-UA browse path element collection that may be a prefix of the current one.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the current collection starts with all elements of the given collection,
+		/// in the same order; otherwise, <c>false</c>.
+		/// </returns>
+		[Description("Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path element collection. An empty collection, and a collection equal to the current one, are prefixes as well.")]
 		bool IsPrefix([NotNull] object prefix);
 
 		/// <summary>
